The rig writer can only produce text fields that start empty and are tied to no variable. Rigs that need a field showing a caption, or one bound to a variable, can't be written. Existing callers must still get byte-for-byte identical output.

Each text field goes out with two string references after the format flags. The comment calls them the variable and the text. Both are written as the literal 0, which is the index of the empty string that the string table always holds first. So a field can never carry starting content or a variable name. Test data and the `Source` converter can only describe blank fields, even though the format already has room for both values.

Both values are string-table indices, like the font name and the symbol class. The natural fix is to carry two strings per text entry and write them through the same `Str` interning helper. I'll add them as optional trailing parameters on `Text`, defaulting to the empty string, and widen the `texts` tuple to match. `Str("")` finds the pre-seeded entry and returns 0, so a field with neither value writes exactly what it writes today. The string table also gains no new entries, so existing rigs and test fixtures keep the same bytes. I prefer this to a separate method for setting text afterwards: `Text` already takes everything about a field in one call, and the other builder methods do the same.

Interning order matters only for new strings. Within one field `Str("_sans")` runs first, then the variable, then the text, so the string indices follow that order. For example, `new RigFile().Text(2, 200, 30)` still writes 0 and 0 for the two references. `new RigFile().Text(2, 200, 30, "Hello")` interns "_sans" at 1 and writes 0 for the variable, since "" is already 0. It then writes 2 for "Hello", and the header string table becomes "", "_sans", "Hello". The trailing comment changes to describe the variable and the text rather than their absence.

A test should load a rig with a captioned field and check that the field's text comes back. It should also check that a plain `Text(id, w, h)` still loads with empty text and no variable. Passing null is not a supported input; callers leave the parameter off instead.

@@ -11,7 +11,7 @@
     {
         private float fps = 24, width = 850, height = 500;
         private readonly List<(int id, float width, float height)> arts = new();
-        private readonly List<(int id, float width, float height)> texts = new();
+        private readonly List<(int id, float width, float height, string text, string variable)> texts = new();
         private readonly List<(int id, string cls, (string, int)[] labels, List<(int, int, string, int, float[])> places, List<int[]> frames)> symbols = new();
 
         public RigFile Stage(float fps, float width, float height) { this.fps = fps; this.width = width; this.height = height; return this; }
@@ -19,7 +19,13 @@
         // Art with bounds 0, 0 to width, height: nothing is drawn, a tap still hits it.
         public RigFile Art(int id, float width, float height) { arts.Add((id, width, height)); return this; }
 
-        public RigFile Text(int id, float width, float height) { texts.Add((id, width, height)); return this; }
+        // Text is what the field shows at first; variable, if given, names the variable it is bound to.
+        // Both left empty give a blank field with no variable.
+        public RigFile Text(int id, float width, float height, string text = "", string variable = "")
+        {
+            texts.Add((id, width, height, text, variable));
+            return this;
+        }
 
         // A new symbol; the placements and frames that follow belong to it.
         public RigFile Sym(int id, string cls = "", params (string, int)[] labels) { symbols.Add((id, cls, labels, new(), new())); return this; }
@@ -50,12 +56,12 @@
             w.Write(arts.Count);
             foreach (var (id, width, height) in arts) { w.Write(id); Floats(0, 0, width, height); w.Write(false); }
             w.Write(texts.Count);
-            foreach (var (id, width, height) in texts)
+            foreach (var (id, width, height, text, variable) in texts)
             {
                 w.Write(id); Floats(0, 0, width, height); w.Write(Str("_sans")); w.Write(false); w.Write(false);
                 Floats(12); w.Write(0); w.Write(0); w.Write(0); Floats(0, 0, 0, 0);
                 for (int i = 0; i < 9; i++) w.Write(false);
-                w.Write(0); w.Write(0);                               // no variable, no text
+                w.Write(Str(variable)); w.Write(Str(text));           // variable, text; 0 when empty
             }
             w.Write(symbols.Count);
             foreach (var (id, cls, labels, places, frames) in symbols)
